The login screen for the SpinLite water test spells out its own removal from the back stack in two places, after account creation and after login. That step should be stated once, so the two paths cannot drift apart. Navigation must behave exactly as now.

Both ways off this screen finish with the same statement: NavigationService.ChangePresentation is awaited with a new RemoveViewModelFromBackStackHint built around this. One copy sits in the create-account path under the customer check, the other at the end of GoToNextSetp. Anyone who changes how the screen leaves the stack has to find both, and missing one would leave a stale login screen behind on one path only. The create-account path also explains itself twice: the comment above the Navigate call already says the screen is removed when a customer comes back, and a second comment over the if repeats it.

I give the step a private method, RemoveLoginFromBackStackAsync, and await it from both places. The conditions stay with the callers, because they differ: account creation can end without a customer, while the login path removes the screen after whichever branch ran. Moving the null check into the shared method would force the login path to pass something it has no use for. The method simply returns the task from ChangePresentation; neither caller uses a result, so a plain Task is enough. The repeated comment goes, since the method name and the remaining comment say the same.

Take a null customer: today the if is skipped and no hint is sent, and that stays so. With a returned Customer, one hint carrying this view model is sent today, and one is sent afterwards, now through the shared method. On the login path the hint still goes out once, after the navigation, inside the same callback, and the memberName text "GoToNextSetp" is untouched. Because both callers await the call, a failure in ChangePresentation surfaces at the same point as before.

The pre-test screen opens this view model by type and the Droid fragment binds to it, so neither is affected by a private method. A test should pin down no hint for a null customer, exactly one for a returned customer, and exactly one following navigation after login.

@@ -43,11 +43,19 @@
             // the account screen has already routed onward, so this screen is removed.
             var customer = await NavigationService.Navigate<Ralmevik.DTO.Salesforce.Customer>(typeof(SpinLiteWaterTestCreateAccountViewModel));
 
-            // Remove LoginViewModel from back stack only if account was successfully created
             if (customer != null)
             {
-                await NavigationService.ChangePresentation(new RemoveViewModelFromBackStackHint(this));
+                await RemoveLoginFromBackStackAsync();
             }
+        }
+
+        /// <summary>
+        /// Drops this login screen from the back stack, so that going back from the screen
+        /// that was opened after it does not return to the login.
+        /// </summary>
+        private Task RemoveLoginFromBackStackAsync()
+        {
+            return NavigationService.ChangePresentation(new RemoveViewModelFromBackStackHint(this));
         }
 
 		protected override Task OnLoginComplete(bool basketWasMerged)
@@ -81,7 +89,7 @@
 
                 // Runs after whichever branch was taken, so the login screen is dropped from the
                 // back stack behind the next step.
-                await NavigationService.ChangePresentation(new RemoveViewModelFromBackStackHint(this));
+                await RemoveLoginFromBackStackAsync();
 
             }, true, memberName: "GoToNextSetp");
         }
